A freshly created CharacterFormat reports a font size of 0, although the class declares a default of 21. The font size can also be set to zero or to a negative number such as -12, and the format keeps that value even though no text can sensibly be drawn at it.

A new format should start at the default size. Zero and negative sizes should be ignored, as sizes above 85 already are, leaving the previous size in place. Sizes above zero up to and including 85 must keep working as they do now.

The font size is a plain double field, and the parameterless constructor has an empty body. A new instance therefore holds whatever the runtime puts in a double, which is 0. At the same time DefaultFontSize() returns 21.0, so the class states what the default should be and then does not apply it. Anyone who creates a format, sets only bold or italic and passes it on is handing over a size of nothing without being told.

The setter has a related hole. It stores the value when Math.Abs(value) <= 85.0, which limits the magnitude but says nothing about the sign. The range it really accepts runs from -85 to 85, with zero in the middle. The bound reads like an attempt to keep absurd sizes out, yet -12 passes as easily as 12. Both problems have the same result, a format whose size is not usable, so I want to treat them as one rule: the size is always above zero and never above 85.

Some values make the difference clear. On a new instance the size is 0 today, and with the constructor taking DefaultFontSize() it is 21. Assigning -12 to that instance today passes the check because the absolute value is 12, and the field becomes -12. Under the new condition, size > 0.0 && size <= MaxFontSize, the first half fails and the size stays 21. Assigning 100 is refused both before and after, but what remains differs: today a new instance is left at 0, afterwards it is left at 21.

For refused values I keep the way the setter already behaves, which is to leave the field alone silently. Throwing would be louder, but it would turn assignments that are harmless today into failures for callers who pass 100 and carry on. Clamping is the other option, and I do not like it here: turning -12 into some small positive number invents a size nobody asked for, and clamping 100 to 85 would change a result that is not in question. Taking the absolute value of a negative size would also be a guess about what the caller meant.

The constructor is the right place for the default. I could have the getter return 21 whenever the field is 0, but then the stored state and the reported state would disagree, and code that copies the field directly would still carry the zero along. Setting the field once at creation avoids that. Calling DefaultFontSize() rather than repeating 21.0 keeps the number in one spot. The limit of 85 gets a name, and the range test gets a small method of its own, so the rule reads plainly beside the default it has to agree with.

The edges need care. Exactly 85 is still accepted, and so is a small fraction such as 0.5, since only zero and below are newly refused. NaN fails the present comparison and fails both new ones, so it is still ignored, and either infinity is refused before and after. Negative zero is not greater than zero, so it is treated like zero.

Elsewhere, TextElement creates a format and copies a given one into it, and its cache key uses italic and bold but not the size, so that key is unaffected by the new starting value. What still has to be checked is whether any caller reads a size of 0 as meaning unset, or assigns 0 to reset it; such code would now find 21 or the previous size. The opening comment also has to state the rule, because it describes the size only as one of the settings.

A test should pin down that a new format reports 21 and that DefaultFontSize() agrees with it. It should set 12, then try 0, -12, 85.5 and NaN in turn and expect 12 each time, and it should confirm that 0.5 and 85 are stored. Copying a new format into one sized 40 should give 21, since the opening comment promises that all four settings are copied.

@@ -2,6 +2,8 @@
  * Holds per-text style settings: italic, bold, a font size and a set of line decorations stored as
  * flags. TextElement reads the italic and bold flags for its cache key and the underline and
  * overline flags for glyph paths. CopyFrom copies all four settings from another instance.
+ * A new instance starts at the default font size. The font size is always above zero and at most
+ * 85; an assignment outside that range is ignored and the previous size stays.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,14 @@
   internal sealed class CharacterFormat {
     private bool italic;
     private bool bold;
+    /// <summary>
+    /// Largest font size that can be assigned; the limit itself is allowed.
+    /// </summary>
+    private const double MaxFontSize = 85.0;
+    /// <summary>
+    /// Set to the default size on creation, so that a format which never gets a size of its own
+    /// can still be drawn.
+    /// </summary>
     private double fontSize;
     /// <summary>
     /// Bit flags; UnderLine and OverLine each map to one bit, and other bits are reachable only
@@ -22,6 +32,8 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal CharacterFormat() {
+      // Without this the size would be 0 until the caller assigns one.
+      fontSize = DefaultFontSize();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +69,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double DefaultFontSize() {
       return 21.0;
+    }
+
+    /// <summary>
+    /// Tells whether text can be drawn at the given size. Zero, negative sizes, sizes above
+    /// MaxFontSize and NaN are all refused.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsUsableFontSize(double size) {
+      return size > 0.0 && size <= MaxFontSize;
     }
 
     internal bool Bold {
@@ -107,7 +128,8 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
-        if (Math.Abs(value) <= 85.0) {
+        // An unusable size is ignored, which keeps the previous one.
+        if (IsUsableFontSize(value)) {
           fontSize = value;
         }
       }
